The searching-dog info popup does not draw purely from the dog it is opened for. If that dog cannot be found, the previous dog's name, icon, bars, grade and level stay on screen, and an owned dog without table data can still be offered level buttons.

Opening the popup for such a dog should leave the details blank, offer none of the mode- and level-dependent buttons, and keep sell, upgrade and select blocked. The button choice and the two ability slots, each currently spelled out twice, should each be decided in one place. Dogs that are found must look and behave as they do now.

The popup object is reused between openings, so whatever one opening writes is still there at the next. Awake blanks the labels and bars, but only once in the object's life. After that, SetCommonInfo writes over the old values only when it finds a dog, and its own comment admits the consequence: with no dog at the index, the screen keeps the blanks from Awake or the previous dog's data. That second half is the defect. A popup that names the wrong dog is worse than an empty one.

The cached permission has the same weakness. m_SelectEnable is written only after both lookups succeed, so a failed lookup keeps the answer computed for an earlier dog. Sell, upgrade and select all rely on that flag. If the earlier dog was free, the flag still says free, although nothing is known about the dog now set.

The buttons show why this is hard to see. LoadUI switches everything but Button03 off, SetCommonInfo then picks buttons by mode, and SetAbilityInfo overrides part of that by level. A comment has to warn that swapping the two calls loses the level-based choice. Besides being fragile, the split leaves a hole: SetAbilityInfo asks only whether the dog is owned. A dog that is owned but has no table entry gets nothing from SetCommonInfo, yet in the default, full-level and level-up modes it still gets Button05, or Button04 or Button06, from the ability step. Button01 stays off beside it, a combination nobody would design.

Two rules settle this. Every load starts from blank, and only a dog that is fully found adds anything. Blanking belongs in one method, ClearInfo, used by both Awake and LoadUI. The body of Awake already does most of the job, so I turn that body into the method rather than writing a second list of the same paths. What it lacks is anything Awake never needed to undo: the dog icon, the four quality labels, the two experience gauges, the red value and arrow, the ability icons, and the permission flag.

For the icon I hide the object instead of clearing its sprite name. The ability icons are already handled with SetActive, so this follows the popup's own habit and does not depend on how the sprite component treats an empty name. SetCommonInfo then has to switch the icon on again, and does so before it assigns the sprite and calls MakePixelPerfect. The quality labels work the same way: all four are hidden during blanking, and the one named from the grade is shown afterwards. A grade with no matching label still throws at that point, as it does today.

SetCommonInfo becomes the judge of whether the dog was found, because it already performs both lookups. It returns true at the end of the successful path and false otherwise, and LoadUI runs the ability and button steps only on true. I consider moving the lookups into LoadUI and passing the results down, which would also spare SetAbilityInfo its own lookup. That would re-indent most of SetCommonInfo for little gain, so the nesting stays and only the answer is new.

The button choice moves into SetButtons. The default, full-level and level-up modes set up identical buttons in the present mode branches and share one condition in the level branches, so a single flag stands for them. Button01 follows that flag and Button02 follows the select mode. Below level 10 it is Button05, at MAX_Dog_Lv it is Button06, and otherwise Button04. Any other mode gets none of these, which matches what LoadUI's reset leaves behind today. The level comes from m_DogLv, which SetCommonInfo has just cached, so SetButtons has to follow SetCommonInfo but has no order to keep against SetAbilityInfo.

Take a level 5 dog in the default mode. At present SetCommonInfo turns Button01 and Button04 on, then SetAbilityInfo turns Button04 off and Button05 on. Under the new code the shared flag is true and the low-level test is true, so Button01 and Button05 come on and Button04 is never lit. The final state is the same. Put the same dog in select mode and both versions show Button02 and none of Button01, Button04, Button05 and Button06.

Now take a popup that has just shown a free dog and is opened again with an index that has no dog. Today the name, icon and bars of the first dog remain and m_SelectEnable is still true; only the ability texts and icons are cleared. With the new code ClearInfo empties the labels, sets the bars and gauges to 0, hides the icon, quality labels and empty-slot labels, and sets the flag to false. SetCommonInfo returns false, so only Button03 is left on.

The two ability slots differ only in their path and in which getters they read, so one SetSkillSlot taking the slot name, the ability id and the value covers both. It relies on the slot being blank, which ClearInfo has just ensured, so an id of 0 or an id without a table entry simply returns. In level-up mode the value goes to Label_Red, in every other mode to Label_Unit, exactly as both copies do now. Red_Arrow stays off, since neither copy turns it on.

One small difference hides in that call: the value getter now runs even when the id is 0, where before it ran only for a filled slot. It is probably a plain read of stored data, in which case nothing changes, but it is worth a glance. The casts to int are the ones already used for the table lookup and the value formatting.

The full-level effect keeps its condition on the mode alone, so it would still play over a blank popup if someone opened that mode for a missing dog. I leave that as it is, because the request concerns the details, the buttons and the blocked actions. Blanking also hides and shows the icon within one load. LoadUI does not yield between those steps, so no empty frame should appear for a dog that is found.

The public surface does not move. The popup manager sets the dog through SetDogIndex, and the weapon guide popup closes this one through ClosePopup; neither signature nor meaning changes. None of the methods I alter is public. Several comments do become false, namely the summary at the top, the ones on the mode and permission fields, the warning about call order and the note about which methods switch buttons on, and they have to be corrected along with the code.

A test should pin the buttons as a table: each of the four modes against level 9, level 10 and MAX_Dog_Lv, compared with today's result. It should then open a free dog followed by an index without one, and check for empty labels, a hidden icon, only Button03 active, and a sell that does not reach the confirmation. An owned dog without a table entry deserves the same checks. Last come the slots: id 0, an id without an entry, and a normal ability both in and out of level-up mode, for each of the two slots, since a wrong slot name or a swapped getter is the likeliest slip in this kind of rewrite.

@@ -2,8 +2,9 @@
  * Shows one owned dog from the search feature in a popup: its name, icon, three base ability bars,
  * grade label, level, experience gauge and up to two special ability slots, with buttons that
  * depend on a display mode. Callers set the mode with SetType and the dog with SetDogIndex, then
- * Open starts LoadUI. LoadUI resets the buttons and calls SetCommonInfo, then SetAbilityInfo, then
- * the full-level effect. Sell, select and upgrade handlers act on the cached index, level and
+ * Open starts LoadUI. LoadUI blanks the popup and calls SetCommonInfo; only for a dog that was
+ * found do SetAbilityInfo and SetButtons follow. The full-level effect comes last.
+ * Sell, select and upgrade handlers act on the cached index, level and
  * grade. A sell request goes through CSDataProcessor, and its reply comes back through
  * Process_Packet. m_Request blocks repeat sells until LoadUI or SetRequest clears it.
  */
@@ -30,15 +31,15 @@
     /// </summary>
     int m_DogIndex;
     /// <summary>
-    /// Display mode read by LoadUI, SetCommonInfo and SetAbilityInfo to pick buttons and where
-    /// ability values are written; set through SetType before Open.
+    /// Display mode read by LoadUI for the effect, by SetButtons to pick buttons and by SetSkillSlot
+    /// to pick where ability values are written; set through SetType before Open.
     /// </summary>
     CommonDefine.EDogInfoMode m_Type;
 
     /// <summary>
     /// Cleared when the dog is currently out on a search, which blocks sell, upgrade and select.
-    /// Only SetCommonInfo writes it, and only after both lookups succeed, so a failed lookup keeps
-    /// the earlier value.
+    /// ClearInfo clears it on every load and SetCommonInfo sets it only after both lookups succeed,
+    /// so a dog that is not found is blocked too.
     /// </summary>
     bool m_SelectEnable;
     /// <summary>
@@ -64,7 +65,24 @@
     {
         base.Awake();
 
-        // Blanks labels and empties bars so nothing shows before SetCommonInfo fills them.
+        ClearInfo();
+    }
+
+    /// <summary>
+    /// Blanks everything that depends on the dog, so nothing of a previous dog stays visible or
+    /// usable. The buttons are left to LoadUI and SetButtons.
+    /// </summary>
+    void ClearInfo()
+    {
+        m_SelectEnable = false;
+
+        // SetCommonInfo shows the icon and the one matching quality label again.
+        transform.Find("Base/Dogs/Dog Icon").gameObject.SetActive(false);
+        for (int i = 1; i <= 4; i++)
+        {
+            transform.Find("Base/Dogs/Labels/LabelQuality0" + i.ToString()).gameObject.SetActive(false);
+        }
+
         transform.Find("Base/Label_Name").gameObject.GetComponent<UILabel>().text = string.Empty;
         transform.Find("Base/Bars/Bar01/02").GetComponent<UISprite>().fillAmount = 0;
         transform.Find("Base/Bars/Bar02/02").GetComponent<UISprite>().fillAmount = 0;
@@ -76,14 +94,11 @@
 
         transform.Find("Base/Dogs/Level").gameObject.GetComponent<UILabel>().text = string.Empty;
         transform.Find("Base/Exp/Label_Exp").gameObject.GetComponent<UILabel>().text = string.Empty;
-
-        transform.Find("Base/Skills/01/Label_Name").gameObject.GetComponent<UILabel>().text = string.Empty;
-        transform.Find("Base/Skills/01/Label_Desc").gameObject.GetComponent<UILabel>().text = string.Empty;
-        transform.Find("Base/Skills/01/Label_Unit").gameObject.GetComponent<UILabel>().text = string.Empty;
-
-        transform.Find("Base/Skills/02/Label_Name").gameObject.GetComponent<UILabel>().text = string.Empty;
-        transform.Find("Base/Skills/02/Label_Desc").gameObject.GetComponent<UILabel>().text = string.Empty;
-        transform.Find("Base/Skills/02/Label_Unit").gameObject.GetComponent<UILabel>().text = string.Empty;
+        transform.Find("Base/Exp/Guage02").GetComponent<UISprite>().fillAmount = 0;
+        transform.Find("Base/Exp/Guage03").GetComponent<UISprite>().fillAmount = 0;
+
+        ClearSkillSlot("01");
+        ClearSkillSlot("02");
 
         // Empty-slot labels start hidden; SetAbilityInfo turns them on for dogs below level 10.
         transform.Find("Base/Skills/01/Label_Empty").gameObject.SetActive(false);
@@ -123,8 +138,8 @@
         UI_EFFECT.SetActive(false);
         m_ShowEffect = false;
         m_Request = false;
-        // Button03 is always on; the rest start off and SetCommonInfo and SetAbilityInfo switch
-        // them on by mode and level.
+        // Button03 is always on; the rest start off and SetButtons switches them on by mode and
+        // level once the dog is found.
         transform.FindChild("Button01").gameObject.SetActive(false);
         transform.FindChild("Button02").gameObject.SetActive(false);
         transform.FindChild("Button03").gameObject.SetActive(true);
@@ -132,10 +147,13 @@
         transform.FindChild("Button05").gameObject.SetActive(false);
         transform.FindChild("Button06").gameObject.SetActive(false);
 
-        // Order matters: SetCommonInfo sets Button04/05/06 by mode only, and SetAbilityInfo then
-        // overrides them by level, so swapping the calls would lose the level-based choice.
-        SetCommonInfo();
-        SetAbilityInfo();
+        // Every load starts blank, and a dog that is not found leaves it that way.
+        ClearInfo();
+        if (SetCommonInfo())
+        {
+            SetAbilityInfo();
+            SetButtons();
+        }
         if (m_Type == CommonDefine.EDogInfoMode.UI_LVFULL)
         {
             ShowAbilityEffect();
@@ -189,10 +207,12 @@
         m_DogIndex = Index;
     }
 
-    void SetCommonInfo()
-    {
-        // If the index has no dog, the whole method does nothing and the screen keeps the blanks
-        // from Awake or the previous dog's data.
+    /// <summary>
+    /// Fills everything but the ability slots and the buttons. Returns false, with the blanks from
+    /// ClearInfo untouched, when the dog or its table entry is missing.
+    /// </summary>
+    bool SetCommonInfo()
+    {
         MyDogList.MYDogInfo dogInfo = DataManager.Instance().m_MyDogList.GetMyDogInfoByIndex(m_DogIndex);
 
         if (dogInfo != null)
@@ -204,6 +224,7 @@
                 // Name text comes from the localization table, keyed by entry 25143 and the dog's
                 // serial number.
                 transform.Find("Base/Label_Name").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25143, DogInfo.DogSN);
+                transform.Find("Base/Dogs/Dog Icon").gameObject.SetActive(true);
                 transform.Find("Base/Dogs/Dog Icon").GetComponent<UISprite>().spriteName = DogInfo.spriteName;
                 transform.Find("Base/Dogs/Dog Icon").GetComponent<UISprite>().MakePixelPerfect();
                 // Each bar fills in proportion to 140, e.g. a base ability of 70 gives 70 / 140 =
@@ -216,14 +237,9 @@
                 transform.Find("Base/Bars/GaugeCount 02").gameObject.GetComponent<UILabel>().text = dogInfo.GetDefaultAbilityValue02().ToString();
                 transform.Find("Base/Bars/GaugeCount 03").gameObject.GetComponent<UILabel>().text = dogInfo.GetDefaultAbilityValue03().ToString();
 
-                // All four quality labels are hidden, then the one named from Grade is shown;
+                // ClearInfo hid all four quality labels; only the one named from Grade is shown,
                 // grade 2 gives "LabelQuality02". A grade with no matching child makes Find return
                 // null and the next call throw.
-                transform.Find("Base/Dogs/Labels/LabelQuality01").gameObject.SetActive(false);
-                transform.Find("Base/Dogs/Labels/LabelQuality02").gameObject.SetActive(false);
-                transform.Find("Base/Dogs/Labels/LabelQuality03").gameObject.SetActive(false);
-                transform.Find("Base/Dogs/Labels/LabelQuality04").gameObject.SetActive(false);
-
                 transform.Find("Base/Dogs/Labels/LabelQuality0" + dogInfo.Grade.ToString()).gameObject.SetActive(true);
                 transform.Find("Base/Dogs/Level").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(2014) + " " + dogInfo.GetDogLv().ToString();
 
@@ -252,40 +268,6 @@
                     transform.Find("Base/Exp/Guage02").GetComponent<UISprite>().fillAmount = (dogInfo.Exp - minExp) / (maxExp - minExp);
                     transform.Find("Base/Exp/Guage03").GetComponent<UISprite>().fillAmount = 0;
                 }
-                // DEFAULT, LVFULL and LVUP all show Button01 and Button04, while SELECT shows only
-                // Button02; any other mode keeps the layout LoadUI set.
-                if (m_Type == CommonDefine.EDogInfoMode.UI_DEFAULT)
-                {
-                    transform.FindChild("Button01").gameObject.SetActive(true);
-                    transform.FindChild("Button02").gameObject.SetActive(false);
-                    transform.FindChild("Button04").gameObject.SetActive(true);
-                    transform.FindChild("Button05").gameObject.SetActive(false);
-                    transform.FindChild("Button06").gameObject.SetActive(false);
-                }
-                else if (m_Type == CommonDefine.EDogInfoMode.UI_SELECT)
-                {
-                    transform.FindChild("Button01").gameObject.SetActive(false);
-                    transform.FindChild("Button02").gameObject.SetActive(true);
-                    transform.FindChild("Button04").gameObject.SetActive(false);
-                    transform.FindChild("Button05").gameObject.SetActive(false);
-                    transform.FindChild("Button06").gameObject.SetActive(false);
-                }
-                else if (m_Type == CommonDefine.EDogInfoMode.UI_LVFULL)
-                {
-                    transform.FindChild("Button01").gameObject.SetActive(true);
-                    transform.FindChild("Button02").gameObject.SetActive(false);
-                    transform.FindChild("Button04").gameObject.SetActive(true);
-                    transform.FindChild("Button05").gameObject.SetActive(false);
-                    transform.FindChild("Button06").gameObject.SetActive(false);
-                }
-                else if (m_Type == CommonDefine.EDogInfoMode.UI_LVUP)
-                {
-                    transform.FindChild("Button01").gameObject.SetActive(true);
-                    transform.FindChild("Button02").gameObject.SetActive(false);
-                    transform.FindChild("Button04").gameObject.SetActive(true);
-                    transform.FindChild("Button05").gameObject.SetActive(false);
-                    transform.FindChild("Button06").gameObject.SetActive(false);
-                }
 
                 // The dog can be acted on unless the search info reports it as currently
                 // searching.
@@ -294,33 +276,79 @@
                 {
                     m_SelectEnable = false;
                 }
+                return true;
             }
         }
 
-    }
-
-
-
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the buttons from the display mode and the level cached by SetCommonInfo.
+    /// </summary>
+    void SetButtons()
+    {
+        // DEFAULT, LVFULL and LVUP share one layout, SELECT shows only Button02, and any other mode
+        // shows none of these buttons.
+        bool isManage = m_Type == CommonDefine.EDogInfoMode.UI_DEFAULT || m_Type == CommonDefine.EDogInfoMode.UI_LVFULL || m_Type == CommonDefine.EDogInfoMode.UI_LVUP;
+        // Button05 is for levels below 10, Button06 for MAX_Dog_Lv, Button04 for the rest.
+        bool isLowLv = m_DogLv < 10;
+        bool isMaxLv = !isLowLv && m_DogLv == CommonDefine.MAX_Dog_Lv;
+
+        transform.FindChild("Button01").gameObject.SetActive(isManage);
+        transform.FindChild("Button02").gameObject.SetActive(m_Type == CommonDefine.EDogInfoMode.UI_SELECT);
+        transform.FindChild("Button04").gameObject.SetActive(isManage && !isLowLv && !isMaxLv);
+        transform.FindChild("Button05").gameObject.SetActive(isManage && isLowLv);
+        transform.FindChild("Button06").gameObject.SetActive(isManage && isMaxLv);
+    }
+
+    void ClearSkillSlot(string slot)
+    {
+        Transform skill = transform.Find("Base/Skills/" + slot);
+
+        skill.Find("Label_Name").GetComponent<UILabel>().text = string.Empty;
+        skill.Find("Label_Desc").GetComponent<UILabel>().text = string.Empty;
+        skill.Find("Label_Unit").GetComponent<UILabel>().text = string.Empty;
+        skill.Find("Label_Red").GetComponent<UILabel>().text = string.Empty;
+        skill.Find("Red_Arrow").gameObject.SetActive(false);
+        skill.Find("Skill Icon").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills one slot that ClearInfo has blanked. It stays blank for an ability id of 0, which means
+    /// no ability, and for an id without a table entry.
+    /// </summary>
+    void SetSkillSlot(string slot, int abilityId, int abilityValue)
+    {
+        if (abilityId == 0)
+        {
+            return;
+        }
+
+        SearchDogTable.DogAbilityDesc abilityInfo = ObjectManagerScript.SearchDogTableScript.GetAbilityInfo(abilityId);
+        if (abilityInfo == null)
+        {
+            return;
+        }
+
+        Transform skill = transform.Find("Base/Skills/" + slot);
+
+        //능력치는 뒷번호는 같고 앞 숫자만 바뀌므로 뒤의 Index를 가져온다.
+        skill.Find("Label_Name").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25145, abilityInfo.AbilityNo);
+        skill.Find("Label_Desc").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25146, abilityInfo.AbilityNo);
+
+        // In LVUP mode the value goes to Label_Red instead of Label_Unit; Red_Arrow stays off.
+        string valueLabel = m_Type == CommonDefine.EDogInfoMode.UI_LVUP ? "Label_Red" : "Label_Unit";
+        skill.Find(valueLabel).GetComponent<UILabel>().text = ObjectManagerScript.UIManagerScript.GetUICommon().GetDogAbilityValue(abilityInfo.Unit, abilityValue);
+
+        // The icon sprite comes from the ability table row, resized to its native pixel size.
+        skill.Find("Skill Icon").gameObject.SetActive(true);
+        skill.Find("Skill Icon").GetComponent<UISprite>().spriteName = abilityInfo.IconName;
+        skill.Find("Skill Icon").GetComponent<UISprite>().MakePixelPerfect();
+    }
 
     void SetAbilityInfo()
     {
-        // Both slots, including red arrows and red labels, are cleared first so no previous dog's
-        // ability stays visible.
-        transform.Find("Base/Skills/01/Label_Name").gameObject.GetComponent<UILabel>().text = string.Empty;
-        transform.Find("Base/Skills/01/Label_Desc").gameObject.GetComponent<UILabel>().text = string.Empty;
-        transform.Find("Base/Skills/01/Label_Unit").gameObject.GetComponent<UILabel>().text = string.Empty;
-        transform.Find("Base/Skills/01/Red_Arrow").gameObject.SetActive(false);
-        transform.Find("Base/Skills/01/Label_Red").gameObject.GetComponent<UILabel>().text = string.Empty;
-        transform.Find("Base/Skills/01/Skill Icon").gameObject.SetActive(false);
-
-        transform.Find("Base/Skills/02/Label_Name").gameObject.GetComponent<UILabel>().text = string.Empty;
-        transform.Find("Base/Skills/02/Label_Desc").gameObject.GetComponent<UILabel>().text = string.Empty;
-        transform.Find("Base/Skills/02/Label_Unit").gameObject.GetComponent<UILabel>().text = string.Empty;
-        transform.Find("Base/Skills/02/Red_Arrow").gameObject.SetActive(false);
-        transform.Find("Base/Skills/02/Label_Red").gameObject.GetComponent<UILabel>().text = string.Empty;
-        transform.Find("Base/Skills/02/Skill Icon").gameObject.SetActive(false);
-
-        SearchDogTable.DogAbilityDesc dogInfo;
         MyDogList.MYDogInfo myDogInfo = DataManager.Instance().m_MyDogList.GetMyDogInfoByIndex(m_DogIndex);
 
         if (myDogInfo != null)
@@ -336,15 +364,6 @@
                 if(myDogInfo.Grade == 1)
                 {
                     transform.Find("Base/Skills/02/Label_Empty").gameObject.SetActive(false);
-                }
-
-                // In these three modes a dog under level 10 gets Button05 instead of Button04.
-                // SELECT mode keeps Button02 from SetCommonInfo.
-                if (m_Type == CommonDefine.EDogInfoMode.UI_DEFAULT || m_Type == CommonDefine.EDogInfoMode.UI_LVFULL || m_Type == CommonDefine.EDogInfoMode.UI_LVUP)
-                {
-                    transform.FindChild("Button04").gameObject.SetActive(false);
-                    transform.FindChild("Button05").gameObject.SetActive(true);
-                    transform.FindChild("Button06").gameObject.SetActive(false);
                 }
             }
             else
@@ -354,90 +373,8 @@
                 transform.Find("Base/Skills/01/Label_Empty").gameObject.SetActive(false);
                 transform.Find("Base/Skills/02/Label_Empty").gameObject.SetActive(false);
 
-                if (m_Type == CommonDefine.EDogInfoMode.UI_DEFAULT || m_Type == CommonDefine.EDogInfoMode.UI_LVFULL || m_Type == CommonDefine.EDogInfoMode.UI_LVUP)
-                {
-                    transform.FindChild("Button05").gameObject.SetActive(false);
-
-                    // At MAX_Dog_Lv, Button06 replaces Button04; below it Button04 stays.
-                    if (myDogInfo.GetDogLv() == CommonDefine.MAX_Dog_Lv)
-                    {
-                        transform.FindChild("Button04").gameObject.SetActive(false);
-                        transform.FindChild("Button06").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        transform.FindChild("Button04").gameObject.SetActive(true);
-                        transform.FindChild("Button06").gameObject.SetActive(false);
-                    }
-                }
-
-
-                // An ability id of 0 means the slot has no ability, so it stays blank and
-                // iconless.
-                if (myDogInfo.GetSpecialAbility01() == 0)
-                {
-                    transform.Find("Base/Skills/01/Label_Name").gameObject.GetComponent<UILabel>().text = string.Empty;
-                    transform.Find("Base/Skills/01/Label_Desc").gameObject.GetComponent<UILabel>().text = string.Empty;
-                    transform.Find("Base/Skills/01/Label_Unit").gameObject.GetComponent<UILabel>().text = string.Empty;
-                    transform.Find("Base/Skills/01/Skill Icon").gameObject.SetActive(false);
-                }
-                else
-                {
-                    // If the table has no entry for this id, the slot keeps the cleared state from
-                    // the top of the method.
-                    dogInfo = ObjectManagerScript.SearchDogTableScript.GetAbilityInfo((int)myDogInfo.GetSpecialAbility01());
-                    if (dogInfo != null)
-                    {
-                        //능력치는 뒷번호는 같고 앞 숫자만 바뀌므로 뒤의 Index를 가져온다.
-                        transform.Find("Base/Skills/01/Label_Name").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25145, dogInfo.AbilityNo);
-                        transform.Find("Base/Skills/01/Label_Desc").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25146, dogInfo.AbilityNo);
-                        
-                        // In LVUP mode the value goes to Label_Red instead of Label_Unit;
-                        // Red_Arrow is not turned back on here.
-                        if (m_Type == CommonDefine.EDogInfoMode.UI_LVUP)
-                        {
-                            transform.Find("Base/Skills/01/Label_Red").gameObject.GetComponent<UILabel>().text = ObjectManagerScript.UIManagerScript.GetUICommon().GetDogAbilityValue(dogInfo.Unit, (int)myDogInfo.GetSpecialAbilityValue01());
-                        }
-                        else
-                        {
-                            transform.Find("Base/Skills/01/Label_Unit").gameObject.GetComponent<UILabel>().text = ObjectManagerScript.UIManagerScript.GetUICommon().GetDogAbilityValue(dogInfo.Unit, (int)myDogInfo.GetSpecialAbilityValue01());
-                        }
-                        transform.Find("Base/Skills/01/Skill Icon").gameObject.SetActive(true);
-                        // The icon sprite comes from the ability table row, resized to its native
-                        // pixel size.
-                        transform.Find("Base/Skills/01/Skill Icon").GetComponent<UISprite>().spriteName = dogInfo.IconName;
-                        transform.Find("Base/Skills/01/Skill Icon").GetComponent<UISprite>().MakePixelPerfect();
-                    }
-                }
-
-                // Same handling as the first slot, using the second ability id and value.
-                if (myDogInfo.GetSpecialAbility02() == 0)
-                {
-                    transform.Find("Base/Skills/02/Label_Name").gameObject.GetComponent<UILabel>().text = string.Empty;
-                    transform.Find("Base/Skills/02/Label_Desc").gameObject.GetComponent<UILabel>().text = string.Empty;
-                    transform.Find("Base/Skills/02/Label_Unit").gameObject.GetComponent<UILabel>().text = string.Empty;
-                    transform.Find("Base/Skills/02/Skill Icon").gameObject.SetActive(false);
-                }
-                else
-                {
-                    dogInfo = ObjectManagerScript.SearchDogTableScript.GetAbilityInfo((int)myDogInfo.GetSpecialAbility02());
-                    if (dogInfo != null)
-                    {
-                        transform.Find("Base/Skills/02/Label_Name").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25145, dogInfo.AbilityNo);
-                        transform.Find("Base/Skills/02/Label_Desc").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25146, dogInfo.AbilityNo);
-                        if (m_Type == CommonDefine.EDogInfoMode.UI_LVUP)
-                        {
-                            transform.Find("Base/Skills/02/Label_Red").gameObject.GetComponent<UILabel>().text = ObjectManagerScript.UIManagerScript.GetUICommon().GetDogAbilityValue(dogInfo.Unit, (int)myDogInfo.GetSpecialAbilityValue02());
-                        }
-                        else
-                        {
-                            transform.Find("Base/Skills/02/Label_Unit").gameObject.GetComponent<UILabel>().text = ObjectManagerScript.UIManagerScript.GetUICommon().GetDogAbilityValue(dogInfo.Unit, (int)myDogInfo.GetSpecialAbilityValue02());
-                        }
-                        transform.Find("Base/Skills/02/Skill Icon").gameObject.SetActive(true);
-                        transform.Find("Base/Skills/02/Skill Icon").GetComponent<UISprite>().spriteName = dogInfo.IconName;
-                        transform.Find("Base/Skills/02/Skill Icon").GetComponent<UISprite>().MakePixelPerfect();
-                    }
-                }
+                SetSkillSlot("01", (int)myDogInfo.GetSpecialAbility01(), (int)myDogInfo.GetSpecialAbilityValue01());
+                SetSkillSlot("02", (int)myDogInfo.GetSpecialAbility02(), (int)myDogInfo.GetSpecialAbilityValue02());
             }
 
         }
